The heart skill assigns its cells three stages: 0 for the chosen cell, 1 for the close neighbours, 2 for the outer cells. When the effects are played, that numbering is lost. The hit particles are handed over counted from zero, so the close neighbours share a stage with the heart and the outer cells come one stage early.

Hit particles should play at the same stage their cells were given, with nothing at stage 0 but the heart. Which cells are cleared, their stages and the particle kinds must stay as they are. The clearing and playing sides should not be able to drift apart on numbering again.

Delete writes a stage number into DeletePiece for each cell of the shape. The chosen cell gets 0, the cells one column to either side and the one at i - 1 get 1, and the diagonals, the cells two columns away and the one at i - 2 get 2. Each neighbour is written only when its present value is higher, so where two hearts overlap the lower stage wins. That part is sound, bounds included, and I don't want its results to move.

The fault is in Act. It reads this.xs[0], this.xs[1] and this.xs[2], which are probably the cells grouped by those same stages. Stage 0 goes into a one-element array for the heart particle, at position 0, which is right. Stages 1 and 2 go into a two-element array for the hit particle, at positions 0 and 1, with a count of 2. PlayParticle receives only the array, the count, the skill and the particle kind, so nothing tells it that position 0 of the second array really means stage 1.

Take a grid 7 high and 7 wide with cell 24 chosen. Delete gives stage 0 to 24, stage 1 to 17, 23 and 31, and stage 2 to 10, 16, 18, 22, 30, 32 and 38. At present the hit array holds 17, 23 and 31 at position 0 and the other seven at position 1. The heart for 24 is also at position 0 of its own array. Two different stages therefore carry the same number, and the outer cells sit at 1 although Delete marked them 2.

The remedy is to make the hit array as long as the number of stages and put each group at its own stage. With the same input, position 0 is empty, position 1 holds 17, 23 and 31, position 2 holds the outer seven, and the count passed is 3. The heart call is unaffected: one stage, holding 24. A corner shows the same pattern with fewer cells. Choosing cell 0 marks 7 as stage 1 and 8 and 14 as stage 2; today they land at 0 and 1, afterwards at 1 and 2.

I considered passing this.xs whole to the hit particle with a count of 3. That is shorter and keeps the numbering, but it would put a hit particle on the chosen cell as well as the heart, which changes what the player sees. An extra offset argument on PlayParticle would express the idea directly, but that method belongs to another class and probably serves other skills, so a fix local to this skill is the smaller step.

The unused slot has to be something. I choose an empty int array over leaving it null, because a loop over an empty array simply does nothing while a null one would throw. It still has to be checked that PlayParticle walks each stage by its length and does not expect at least one cell. I think this is probably safe, since heavily overlapping hearts could already leave a stage with no cells at all.

The mistake is easy to make because Delete and Act each write the numbers as bare literals, and nothing links the 2 in a comparison to the position in an array. I therefore name the three stages and their count once, as private constants, and use them on both sides. In Delete this is purely a matter of spelling: comparing with OuterStage is comparing with 2, and InnerStage is 1, so every condition and assignment gives the same value as now. With cells 24 and 31 both chosen, 31 still ends at 0 in either order, because its own write is unconditional and the neighbour check refuses to raise a 0 to 1. Keeping the constants private avoids adding anything to the class's outward surface.

One consequence deserves a look in the running game. SetParticleTime takes an index, probably the position of the stage being played, so for hits it would now be asked about 1 and 2 as well as the empty 0. The hit sequence is also one stage longer, which is the point of the fix, but if the manager treats the end of that sequence as the end of the skill, the end moves later too. That should be confirmed before the change is considered finished.

A test should pin down both halves. For Delete, the stages around an interior cell, a corner cell and two adjacent chosen cells should match today's values exactly. For Act, the heart call should carry one stage with the chosen cells, and the hit call should carry three stages, the first with no cells and the others equal to xs[1] and xs[2]. Asserting the positions, and not just the set of cells, is what catches this fault, since the set is already correct today.

@@ -12,72 +12,79 @@
 {
 	public class DesignationDeleteHeart : DesignationDeleteShape
 	{
+		// Stage numbers shared by Delete, which assigns them, and Act, which plays them.
+		private const int HeartStage = 0;
+		private const int InnerStage = 1;
+		private const int OuterStage = 2;
+		private const int StageCount = 3;
+
 		public override void Delete(int i, int j)
 		{
 			if (i - Grid.height >= 0)
 			{
-				if (i % Grid.height != 0 && this.DeletePiece[i - Grid.height - 1] > 2)
+				if (i % Grid.height != 0 && this.DeletePiece[i - Grid.height - 1] > OuterStage)
 				{
-					this.DeletePiece[i - Grid.height - 1] = 2;
+					this.DeletePiece[i - Grid.height - 1] = OuterStage;
 				}
-				if (i % Grid.height != Grid.height - 1 && this.DeletePiece[i - Grid.height + 1] > 2)
+				if (i % Grid.height != Grid.height - 1 && this.DeletePiece[i - Grid.height + 1] > OuterStage)
 				{
-					this.DeletePiece[i - Grid.height + 1] = 2;
+					this.DeletePiece[i - Grid.height + 1] = OuterStage;
 				}
-				if (this.DeletePiece[i - Grid.height] > 1)
+				if (this.DeletePiece[i - Grid.height] > InnerStage)
 				{
-					this.DeletePiece[i - Grid.height] = 1;
+					this.DeletePiece[i - Grid.height] = InnerStage;
 				}
-				if (i - 2 * Grid.height >= 0 && this.DeletePiece[i - 2 * Grid.height] > 2)
+				if (i - 2 * Grid.height >= 0 && this.DeletePiece[i - 2 * Grid.height] > OuterStage)
 				{
-					this.DeletePiece[i - 2 * Grid.height] = 2;
+					this.DeletePiece[i - 2 * Grid.height] = OuterStage;
 				}
 			}
 			if (i < (Grid.width - 1) * Grid.height)
 			{
-				if (i % Grid.height != 0 && this.DeletePiece[i + Grid.height - 1] > 2)
+				if (i % Grid.height != 0 && this.DeletePiece[i + Grid.height - 1] > OuterStage)
 				{
-					this.DeletePiece[i + Grid.height - 1] = 2;
+					this.DeletePiece[i + Grid.height - 1] = OuterStage;
 				}
-				if (i % Grid.height != Grid.height - 1 && this.DeletePiece[i + Grid.height + 1] > 2)
+				if (i % Grid.height != Grid.height - 1 && this.DeletePiece[i + Grid.height + 1] > OuterStage)
 				{
-					this.DeletePiece[i + Grid.height + 1] = 2;
+					this.DeletePiece[i + Grid.height + 1] = OuterStage;
 				}
-				if (this.DeletePiece[i + Grid.height] > 1)
+				if (this.DeletePiece[i + Grid.height] > InnerStage)
 				{
-					this.DeletePiece[i + Grid.height] = 1;
+					this.DeletePiece[i + Grid.height] = InnerStage;
 				}
-				if (i < (Grid.width - 2) * Grid.height && this.DeletePiece[i + 2 * Grid.height] > 2)
+				if (i < (Grid.width - 2) * Grid.height && this.DeletePiece[i + 2 * Grid.height] > OuterStage)
 				{
-					this.DeletePiece[i + 2 * Grid.height] = 2;
+					this.DeletePiece[i + 2 * Grid.height] = OuterStage;
 				}
 			}
 			// Only the side toward lower row positions is filled, which makes the shape lopsided.
 			if (i % Grid.height != 0)
 			{
-				if (this.DeletePiece[i - 1] > 1)
+				if (this.DeletePiece[i - 1] > InnerStage)
 				{
-					this.DeletePiece[i - 1] = 1;
+					this.DeletePiece[i - 1] = InnerStage;
 				}
-				if (i % Grid.height != 1 && this.DeletePiece[i - 2] > 2)
+				if (i % Grid.height != 1 && this.DeletePiece[i - 2] > OuterStage)
 				{
-					this.DeletePiece[i - 2] = 2;
+					this.DeletePiece[i - 2] = OuterStage;
 				}
 			}
-			this.DeletePiece[i] = 0;
+			this.DeletePiece[i] = HeartStage;
 		}
 
 		public override void Act()
 		{
-			// Stage 0 goes alone to the heart particle as a one-stage array, while stages 1 and 2
-			// form a separate two-stage array for the hit particle.
+			// Stage 0 goes alone to the heart particle as a one-stage array. The hit particle gets
+			// all three stages with stage 0 left empty, so stages 1 and 2 keep their own positions.
 			int[][] array = new int[1][];
-			array[0] = this.xs[0];
-			int[][] array2 = new int[2][];
-			array2[0] = this.xs[1];
-			array2[1] = this.xs[2];
+			array[HeartStage] = this.xs[HeartStage];
+			int[][] array2 = new int[StageCount][];
+			array2[HeartStage] = new int[0];
+			array2[InnerStage] = this.xs[InnerStage];
+			array2[OuterStage] = this.xs[OuterStage];
 			SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(array, 1, this, ParticleManager.SkillParticle.heart);
-			SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(array2, 2, this, ParticleManager.SkillParticle.hit);
+			SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(array2, StageCount, this, ParticleManager.SkillParticle.hit);
 		}
 
 		public override int SetParticleTime(int i)
